When an asynchronous add, remove or remove-all on a worklist cannot be started, the error is only logged. The method returns nothing and the caller's callback never runs, so a caller waiting for completion cannot tell that nothing is coming.

Callers should be able to ask to be handed the exception in that case, for all three operations. A removal started without a completion callback should also hand over a failure that occurs on completion. An exception thrown by the caller's own failure handling should be logged, not propagated. Existing calls must keep working exactly as today, including what is logged.

The three asynchronous methods share one weakness. Each starts a Begin call inside a try, and the catch block logs the exception and does nothing else. The methods return void, so the caller gets control back in the same way whether the request is under way or never left. The header comment says this openly: an exception while starting is logged and swallowed, and the caller's callback is then not invoked.

That matters because the callback is the only signal a caller has. A caller that disables a button or shows a busy state until the callback arrives will wait forever if the start fails. The worklist model hands its own callback straight through to these methods, so whoever supplied that callback is in the same position. The log entry helps support staff afterwards, but it does not help the running program recover.

The removal method has a second gap of the same kind. When the callback is null, it falls back to RemoveStudiesCallback, which calls EndRemoveStudiesFromWorklist and logs any exception. A caller who passes no callback has no means at all of learning that the service refused the removal, even if the request started properly. If I offer a way to hear about failures, this path has to be part of it, because otherwise a removal without a callback would report some failures and hide the others.

I add an overload to each of the three methods that takes an Action<Exception> named onFailure as its last parameter. The existing methods stay and pass null for it. I prefer this to adding an optional parameter to the existing signatures, because the class probably has to match an interface there, and an extra optional parameter would no longer satisfy it. It also keeps calls from the worklist model bound to the same methods as before. The two-argument form of the removal still resolves to the existing method, because the new overload has no default values.

Other ways come to mind, and I reject them. Returning a bool would change the signatures and would still say nothing about completion failures in the default callback. Invoking the caller's AsyncCallback with a made-up IAsyncResult would be worse: a callback normally passes its result to the matching End method, and an object that the service never issued would break there. Letting the exception escape would change what present callers get, since they can rely on these methods not throwing when the start fails.

For the default removal callback I need to carry the handler to the completion path. The Begin call's state argument looks tempting, but the header describes it as a fixed string, and a caller's callback may read it. I therefore leave the state alone and let a lambda capture onFailure and pass it to RemoveStudiesCallback as a second argument. The fallback still applies only when callback is null, so EndRemoveStudiesFromWorklist is still called for callers who do not care about the result.

Take an add with listUid "1.2.3", a callback cb, and a service connection that throws a CommunicationException as the call starts. Under the present lines the log receives "AddStudiesToWorkListAsync: Could not add studies to list with uid 1.2.3", the method returns normally, and cb is never called. With the new overload and a handler h, the same message is logged first, and then h receives that CommunicationException on the calling thread before the method returns. With the three-parameter method the handler is null, so the outcome is the present one.

Now take a removal with listUid "1.2.3" and a null callback, where the start succeeds but EndRemoveStudiesFromWorklist throws a TimeoutException. Today the log gets "RemoveStudiesCallback: EndRemoveStudiesFromWorklist failed: " and that is all. With a handler supplied, the same entry is written and the handler then receives the TimeoutException, probably on a thread-pool thread. The two cases therefore differ in the thread they use, and the summary comment on the removal overload has to say so, because user interface code will need to switch threads.

A handler can itself throw. On the start path that exception would land in the caller, but on the completion path there is no caller to catch it, and an unhandled exception on such a thread can end the process. I put the invocation in one small helper, ReportFailure, which returns at once for a null handler and logs anything the handler throws. Using it on both paths gives the handler the same treatment everywhere and keeps the methods from throwing for a new reason.

Some limits are worth stating. When the caller supplies a callback, a failure after the start is still that callback's business, because it is the one that ends the call, so onFailure does not fire for it. If a Begin call were to complete synchronously and the caller's callback threw out of it, the catch block would treat that as a failed start, as it already does for logging, and the handler would then run after the callback. I accept that, since the exception is real and would otherwise be only logged.

Two comments become incomplete or false and need mending. The header should mention that the overloads with a failure handler also pass the exception on. The summary of RemoveStudiesCallback claims that a service failure never reaches the caller, which no longer holds once a handler is given, so it should say that the failure is logged and then handed to the handler, if any.

Tests should use a stub service whose Begin calls throw, and check for each of the three operations that the handler receives the same exception instance exactly once and the callback is not invoked. For the removal, a stub whose End call throws should reach the handler when callback is null. It should not reach the handler when the caller passes a callback of its own. One more test should let the handler throw and confirm that nothing escapes, and another should confirm that the existing methods still return quietly when the start fails.

@@ -3,8 +3,9 @@
  * web service, and turns failures into logged errors. Synchronous methods return true when the
  * service call returns and false after any exception. Asynchronous methods only start a Begin call
  * with the caller's callback and a fixed state string; an exception while starting is logged and
- * swallowed, and the caller's callback is then not invoked. The model is used only to check
- * whether relevant prior studies should be sent along when caching.
+ * swallowed, and the caller's callback is then not invoked. The overloads with a failure handler
+ * also pass that exception to the handler. The model is used only to check whether relevant prior
+ * studies should be sent along when caching.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,15 @@
 
         public void AddStudiesToWorkListAsync(string listUid, List<GlobalStudyId> studies, AsyncCallback callback)
         {
+            AddStudiesToWorkListAsync(listUid, studies, callback, null);
+        }
+
+        /// <summary>
+        /// Starts the add and, when it cannot be started, passes the logged exception to onFailure
+        /// on the calling thread. Failures after the start are left to the callback.
+        /// </summary>
+        public void AddStudiesToWorkListAsync(string listUid, List<GlobalStudyId> studies, AsyncCallback callback, Action<Exception> onFailure)
+        {
             try
             {
                 workListService.BeginAddStudiesToUserWorkList(listUid, studies.ToArray(), callback, "AddStudies");
@@ -109,16 +119,29 @@
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e, "AddStudiesToWorkListAsync: Could not add studies to list with uid " + listUid);
+                ReportFailure(onFailure, e);
             }
         }
 
         public void RemoveStudiesFromWorkListAsync(string listUid, List<GlobalStudyId> studies, AsyncCallback callback = null)
         {
+            RemoveStudiesFromWorkListAsync(listUid, studies, callback, null);
+        }
+
+        /// <summary>
+        /// Starts the removal and, when it cannot be started, passes the logged exception to
+        /// onFailure on the calling thread. With a null callback, onFailure also receives a
+        /// failure on completion, on whichever thread completes the call. With a callback,
+        /// failures after the start are left to that callback.
+        /// </summary>
+        public void RemoveStudiesFromWorkListAsync(string listUid, List<GlobalStudyId> studies, AsyncCallback callback, Action<Exception> onFailure)
+        {
             // Falling back to RemoveStudiesCallback makes sure EndRemoveStudiesFromWorklist is
-            // still called when the caller does not care about the result.
+            // still called when the caller does not care about the result. The handler is captured
+            // here so that the state string of the Begin call stays as it is.
             if (callback == null)
             {
-                callback = RemoveStudiesCallback;
+                callback = asyncResult => RemoveStudiesCallback(asyncResult, onFailure);
             }
 
             try
@@ -129,11 +152,22 @@
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e, "RemoveStudiesFromWorkListAsync: Could not remove studies from worklist with uid " + listUid);
+                ReportFailure(onFailure, e);
             }
         }
 
         public void RemoveAllStudiesFromWorkListAsync(string listUid, AsyncCallback callback)
         {
+            RemoveAllStudiesFromWorkListAsync(listUid, callback, null);
+        }
+
+        /// <summary>
+        /// Starts the removal of all studies and, when it cannot be started, passes the logged
+        /// exception to onFailure on the calling thread. Failures after the start are left to the
+        /// callback.
+        /// </summary>
+        public void RemoveAllStudiesFromWorkListAsync(string listUid, AsyncCallback callback, Action<Exception> onFailure)
+        {
             try
             {
                 workListService.BeginRemoveAllStudiesFromWorklist(listUid, callback, "RemoveAllStudies");
@@ -141,6 +175,7 @@
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e, "RemoveAllStudiesFromWorkListAsync: Could not remove all studies from worklist with uid " + listUid);
+                ReportFailure(onFailure, e);
             }
         }
 
@@ -199,9 +234,10 @@
 
         /// <summary>
         /// Default completion handler for RemoveStudiesFromWorkListAsync; it runs on the async
-        /// completion path, so a service failure is logged here and never reaches the caller.
-        /// </summary>
-        private void RemoveStudiesCallback(IAsyncResult asyncResult)
+        /// completion path, so a service failure is logged here and then reaches the caller only
+        /// through onFailure, if one was given.
+        /// </summary>
+        private void RemoveStudiesCallback(IAsyncResult asyncResult, Action<Exception> onFailure)
         {
             try
             {
@@ -211,6 +247,28 @@
             catch(Exception e)
             {
                 ExceptionLogger.LogException(e, "RemoveStudiesCallback: EndRemoveStudiesFromWorklist failed: ");
+                ReportFailure(onFailure, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes an already logged failure to the caller's handler, if there is one. An exception
+        /// from the handler is logged, because on the completion path no caller could catch it.
+        /// </summary>
+        private static void ReportFailure(Action<Exception> onFailure, Exception failure)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onFailure(failure);
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "ReportFailure: The failure handler threw an exception");
             }
         }
     }
